When an axe shot disappears too early, never turns back, or an EX_AX throw stops striking, there is no way to see why from the console. The effect changes state silently. That covers the first hit, the LAST_AX turn-back, each EX_AX strike and the final expiry. Hits after the first are also dropped without any trace. An unrecognised effect pattern quietly gets no tilt and no fresh spin speed.

Maintainers want an opt-in trace of each axe's lifecycle, switchable per prefab in the inspector and silent by default. They also want an always-on warning when the pattern is not one the axe knows.

The axe effect is a small state machine. `scene` starts at 0, when the axe flies along `_moveAngle` at speed 30. It becomes 1 either on the first hit in `HitEraseEvent` or, for LAST_AX only, when `_animeTimer` reaches 0.3 s in `OnMove`. In scene 1 the behaviour splits three ways. EX_AX crawls forward and strikes every 0.2 s until `_exAxHit` reaches 5. LAST_AX flies back toward the thrower through `iTween.MoveUpdate`. The normal axes keep going at a random new angle. Over all of this `_lifeTimer` counts down, and when it drops to 0 or below `InitEffect` is called. Each branch rewrites `_lifeTimer` to its own value: 1 for normal axes, 4.1 for EX_AX after the first hit, 0.3 after the fifth EX_AX strike, and `RETURN_AX_SPEED - _animeTimer` for LAST_AX.

None of these transitions leaves any trace. Suppose an axe vanishes sooner than expected. The cause could be the initial 4 s running out, the 1 s glance-off, the LAST_AX return window, or the 0.3 s after the EX_AX finale, and nothing tells these apart. `HitEraseEvent` also drops every hit after the first without a word, because of the `if (scene == 0)` guard. Someone asking why an EX_AX axe touching several enemies does not react to the later ones cannot tell from the console that this is by design.

There is also a quiet gap in `OnFirstMove`. The pattern switch has cases for L_AX, LAST_AX, R_AX and EX_AX, and no default. If `GetEffectPattern` returns anything else, `angleZ` stays 0 and the scale stays 1. `_angleChangeSpeed` is not assigned at all, so it keeps whatever value the field already held. This is an effect that is deactivated rather than destroyed, so the object is probably reused. The old value could then be the spin of a previous throw, or 0 on a fresh instance. This is not something to fix by choosing a spin. The correct spin for an unknown pattern is not mine to invent. It deserves a warning, though, because it is always a mistake at the call site.

So the work is diagnostics in two strengths. First, an always-on `Debug.LogWarning` in a new `default` branch of the `OnFirstMove` switch. It names the instance, the raw pattern value and the spin speed the axe is left with. Second, an opt-in trace covering the lifecycle points. I gate that trace behind a private `[SerializeField]` bool that defaults to false. Existing prefabs then serialise it as off, nothing changes for players or for the current console output, and a designer can tick it on a single axe prefab while tuning.

I considered a conditional-compilation symbol or a static switch. A symbol needs a rebuild and a new import for the attribute, and it turns on every axe at once. A static flag can only be flipped from code. The serialized field fits how this project already tunes effects, through prefabs, and it needs nothing beyond `UnityEngine`, which the file already imports.

One private helper writes the trace lines, so every line has the same shape. The prefix is the instance id from `GetInstanceID`, so that several axes in flight, such as L_AX and R_AX thrown together, can be told apart. Then come the pattern as a readable name, the current `scene`, `_lifeTimer` and `_animeTimer`, and finally the specific message. The pattern name comes from a second small helper that maps the four constants back to their names and prints anything else as `UNKNOWN(n)`. It takes an int because the existing switches compare `GetEffectPattern ()` with int constants, so the return type is probably int. That still has to be confirmed against `EffectMain`. I give both helpers names prefixed with `Ax` so they are unlikely to clash with anything `EffectMain` may already declare, such as a generic `Log`.

The trace points follow the state changes. In `OnFirstMove` I log the start position `_firstPoint`, the locked-in `_moveAngle`, the tilt and the spin. In `OnMove`, just before `InitEffect`, I log the expiry with the exact `_lifeTimer` value and position. I log the LAST_AX timeout before `scene = 1`, with the elapsed `_animeTimer`. Each EX_AX strike gets a line with its number, the new `_moveAngle`, the `hitTime` and whether it was the finale. In `HitEraseEvent`, the first hit gets a line with the object's name, the damage, the new angle and the new life. Every ignored later hit gets an `else` branch that logs it. `LastAxReturn` logs the return window it has just computed.

The expiry log runs only once per throw. `InitEffect` deactivates the object, so `OnMove` is not called again afterwards, and the comment above that check already notes that the rest of the current frame still runs. The trace therefore shows the expiry line, possibly followed by one final movement-related line from that frame, and then nothing. That is accurate, and it is useful because it makes the "rest of OnMove still runs" behaviour visible.

The ignored-hit branch could be noisy. The first-hit hitbox is 50 by 50, and EX_AX strikes create 150 by 150 boxes, so many enemies can report hits. That noise is why the trace is off by default. When it is on, the noise is exactly the information wanted. `obj` is printed through a null check, because I do not want a diagnostic line to be the thing that throws inside a hit callback.

Here are two worked examples. Take a LAST_AX that hits at `_animeTimer` 0.1. Today `LastAxReturn` sets `_lifeTimer` to 0.6 minus 0.1, which is 0.5, and the axe silently flies back and disappears half a second later. With the trace on, the console shows a return line with life 0.500. Then comes the first-hit line with damage 0.9. Then, about 0.5 s later, the expiry line with a slightly negative life and the final position. Now take a LAST_AX that hits nothing. `_animeTimer` crosses 0.3 on some frame, say at 0.31. With the trace on, there is a "no hit" line at anime 0.310, then a return line with life 0.290, then the expiry. Without the trace, both cases look the same from the outside.

For an EX_AX that connects, the trace shows the first hit with damage 0.1 and life 4.100. Then come five strike lines about 0.2 s apart, each with a new angle. The fifth is marked as the finale with hitTime 0.5 and life 0.300. The expiry line follows roughly 0.3 s later. If fewer than five strikes appear before expiry, that points straight at the timing rather than at the hit code.

Nothing else in the file changes. Sounds, shakes, hit boxes, damage values, timers and movement all stay as they are. The only output a running game gains with the flag off is the warning for an unknown pattern, which should never fire in correct use. The new `default` branch only logs and breaks, so unknown patterns end up in the same state as before.

To test this, an edit-mode or play-mode test can spawn an axe with an out-of-range pattern and expect one warning through `LogAssert.Expect`. It can spawn one of each known pattern with the flag off and assert that no log is produced. It can also check that, with the flag on, a LAST_AX left alone logs its timeout and a return window near 0.3 s before expiring.

@@ -37,6 +37,12 @@
     private const int EX_AX = 3;
 
 	private const float RETURN_AX_SPEED = 0.6f;
+
+	/// <summary>
+	/// Inspector switch that traces this axe's lifecycle in the console. Off by default.
+	/// </summary>
+	[SerializeField]
+	private bool _debugLog = false;
 
 
 	public override void OnFirstMove ()
@@ -63,6 +69,11 @@
 			_angleChangeSpeed = -50;
             scale= new Vector3(2, 2, 2);
 			break;
+		default:
+			// Unknown patterns get no tilt and keep whatever spin speed the field already held.
+			Debug.LogWarning (string.Format ("[AxShot:{0}] Unknown effect pattern {1}; angleZ stays 0 and spin stays {2}",
+				GetInstanceID (), GetEffectPattern (), _angleChangeSpeed));
+			break;
 		}
         transform.localScale = scale;
 
@@ -75,6 +86,7 @@
 		_animeTimer = 0;
 		_lifeTimer = 4;
         _exAxHit = 0;
+		AxLog (string.Format ("start at {0}, moveAngle={1}, angleZ={2}, spin={3}", _firstPoint, _moveAngle, angleZ, _angleChangeSpeed));
 	}
 
 	public override void OnMove ()
@@ -90,6 +102,7 @@
 		// frame.
 		_lifeTimer -= Time.deltaTime;
 		if (_lifeTimer <= 0) {
+			AxLog (string.Format ("life expired at {0}, deactivating", transform.localPosition));
 			InitEffect ();
 		}
 
@@ -104,6 +117,7 @@
 				_animeTimer += Time.deltaTime;
 				if (_animeTimer >= 0.3f)
 				{
+					AxLog ("no hit within 0.3 s, turning back");
 					scene = 1;
 					LastAxReturn ();
 				}
@@ -144,6 +158,8 @@
                             SoundManager.main.Play(SoundManager.SOUND_TYPE.AxAttack);
                         }
                         hitCreate(new Vector3(150, 150, 100), new Vector3(0, 0, 0), new Vector3(0, 0, 0), hitTime, true, EnemyStatus.DEAD_TYPE.RANDOM, 4, 0.1f);
+                        AxLog(string.Format("strike {0}/5{1}, moveAngle={2}, hitTime={3}",
+                            _exAxHit, _exAxHit == 5 ? " (finale)" : "", _moveAngle, hitTime));
                         _animeTimer = 0;
                     }
                     float moveSpeed = 5;
@@ -209,6 +225,13 @@
 				_lifeTimer = 1;
 				break;
 			}
+
+			AxLog (string.Format ("first hit on {0}, damage={1}, moveAngle={2}",
+				obj != null ? obj.name : "null", hitDamage, _moveAngle));
+		} else {
+			// Later hits are ignored by design; trace them so that is visible.
+			AxLog (string.Format ("hit on {0} ignored, already past first hit",
+				obj != null ? obj.name : "null"));
 		}
 	}
 
@@ -231,5 +254,38 @@
 	{
 		// Example: a timeout at 0.3 s leaves 0.3 s. A hit at 0.1 s leaves 0.5 s.
 		_lifeTimer = RETURN_AX_SPEED - _animeTimer;
+		AxLog (string.Format ("returning to thrower, return window {0:F3} s", _lifeTimer));
+	}
+
+	/// <summary>
+	/// Writes one trace line when _debugLog is on.
+	/// </summary>
+	private void AxLog (string message)
+	{
+		if (!_debugLog) {
+			return;
+		}
+		Debug.Log (string.Format ("[AxShot:{0}] {1} scene={2} life={3:F3} anime={4:F3} : {5}",
+			GetInstanceID (), AxPatternName (GetEffectPattern ()), scene, _lifeTimer, _animeTimer, message));
+	}
+
+	/// <summary>
+	/// Readable name of an effect pattern value.
+	/// </summary>
+	private static string AxPatternName (int pattern)
+	{
+		switch (pattern)
+		{
+		case L_AX:
+			return "L_AX";
+		case R_AX:
+			return "R_AX";
+		case LAST_AX:
+			return "LAST_AX";
+		case EX_AX:
+			return "EX_AX";
+		default:
+			return "UNKNOWN(" + pattern + ")";
+		}
 	}
 }
